When one save or copy drops several files into the archive folder, the final message depends only on the last file handled. If an earlier file's store dialog is cancelled or returns no document, but the last file is stored, the user sees the success message. The unstored file's temporary copy has already been deleted by then. The outcome should report failure whenever any file in the run was not archived.

The worker collects candidate paths while polling: the exact name, the newest same-named file with another extension, or, as a fallback, every file in the store directory. It then loops over the distinct paths. Each existing file goes through `ShowStoreDialog`, is copied and registered if `_documentId > 0`, and is deleted either way. At the end of each iteration both `e.Result` and `_documentId` are overwritten with the current id. The existing comment says this outright: only the last store decides the outcome. The completion handler looks only at `_documentId` to choose between the DMS error and the success message. In the directory-wide fallback, `pathList` can easily hold several files, in whatever order the directory enumerates them.

Suppose `pathList` holds `Offer.pdf` followed by `Offer.docx`. The first dialog is cancelled and returns 0. The second stores and returns 42. Today `_documentId` ends at 42, so the user sees `AXP_SaveFile_SucessfulMsg`, although `Offer.pdf` was never archived and its temporary copy is gone. If the order is reversed, the same pair produces the DMS error. That order dependence is the real defect: one silent loss is hidden whenever a later file succeeds.

The fix is to make the run's result sticky on failure. Before the loop I declare a local `anyFileNotStored`. After each processed file, I set it when `_documentId <= 0`, and I set `e.Result` to 0 once the flag is set, otherwise to the current id. So `e.Result` is positive only when every processed file was stored. It stays 0 when nothing was found, as the initial assignment already arranges. The completion handler then shows the DMS error when `_documentId <= 0` or `(int)e.Result <= 0`. Reading `e.Result` there is safe because the `e.Error != null` branch comes first, and the worker always assigns an int to the result. I keep `_documentId` as the last document id rather than rewriting it. The delete-failure fallback in the same iteration still registers the temporary path with that id, and the field's meaning stays "last id" as documented. Counting stored and failed files or adding a new message would need resources that do not exist, so I reuse the existing DMS error text.

Edge cases: a single file behaves exactly as before. A stored file gives success, an unstored one gives the DMS error. A run where nothing is found still reports the DMS error. A path that disappears between collection and processing only logs "File not found" and does not affect the flag, as it does not affect the result today. With the new lines, the example gives the DMS error in both orders. A run where both files get ids, say 41 and 42, still ends with `e.Result` 42 and shows the success message. The outdated comments above the `e.Result` assignment and in the completion handler have to be rewritten to describe the sticky behaviour.

A test should drive the worker with two files whose dialogs return 0 then 42, and 42 then 0. It should check that both orders produce the error branch, and that 41 then 42 produces success.

@@ -137,6 +137,10 @@
         if (pathList.Count == 0 && File.Exists(path))
             pathList.Add(path);
 
+        // Set once any file comes back from the store dialog without a document id, so a later
+        // successful store cannot hide it.
+        var anyFileNotStored = false;
+
         foreach (var tempPath in pathList.Distinct())
         {
             if (File.Exists(tempPath))
@@ -185,9 +189,12 @@
                     WatchDog.WatchDog.Observer.CreateSyncFile(tempPath, profile.FileCabinetGuid, null, _documentId);
                 }
 
-                // Both e.Result and _documentId are overwritten for each file, so with several
-                // files only the last store decides the reported outcome.
-                e.Result = _documentId;
+                // _documentId keeps the id of the last file, but e.Result stays at 0 once any
+                // file was not stored, so one failure among several files is still reported.
+                if (_documentId <= 0)
+                    anyFileNotStored = true;
+
+                e.Result = anyFileNotStored ? 0 : _documentId;
             }
             else
                 ArchiveXplorerFolder.Log.DebugFormat("File not found. {0}", tempPath);
@@ -196,8 +203,8 @@
 
     private void WorkerOnCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        // An exception thrown in WorkerOnWork arrives here as e.Error. Otherwise _documentId, not
-        // e.Result, selects between the DMS error and the success message.
+        // An exception thrown in WorkerOnWork arrives here as e.Error. Otherwise the DMS error is
+        // shown when the last file got no document id or when any file of the run was not stored.
         if (e.Error != null)
             MessageBox.Show(
                 Telmevio.ArchiveXplorer.Properties.Resources.AXP_SaveFile_GeneralErrorMsg +
@@ -205,7 +212,7 @@
                 Telmevio.ArchiveXplorer.Properties.Resources.AXP_SaveFile_ErrorTitle,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
-        else if(_documentId  <= 0)
+        else if(_documentId <= 0 || (int)e.Result <= 0)
             MessageBox.Show(
                 Telmevio.ArchiveXplorer.Properties.Resources.AXP_SaveFile_DmsErrorMsg,
                 Telmevio.ArchiveXplorer.Properties.Resources.AXP_SaveFile_ErrorTitle,
